Once a discovery log category has loaded, any session added to it afterwards is never read, because later load requests return at once. And if one session fails to load, the next attempt re-reads every session that already loaded. Loading should read each session's run info at most once, and still pick up sessions added since, or left unread after a failure, on the next request.

Today `Load` guards everything with the single flag `bLoaded`. Once it is true, the method returns immediately, even when `SessionList` now holds sessions that were never read. The comment above the check admits this. The flag is set only after the whole loop finishes, so an exception from one session's `LoadRunInfo` leaves it false. The next call then walks the list from the start and reads the sessions that already succeeded a second time. A single boolean cannot tell which sessions are done, so it is wrong both ways: too coarse after success, too forgetful after a failure.

Take three sessions A, B and C where B's `LoadRunInfo` throws. Under the present lines, the first call reads A and stops at B with `bLoaded` still false. A second call reads A again, then B, then C. In the other case, all three load and a session D is appended to `SessionList` later. Every further `Load` returns at the first `if`, and D's run info is never read. MainForm calls `Load` on the parent category when a session is picked, so in that case D stays empty in the UI. Under the new lines, the retry skips A and starts with B. D is read on the next call while A, B and C are skipped.

I want to track loaded sessions individually, in a `HashSet<dclv_Session_Base>` kept beside `bLoaded`. `Load` drops the early return, walks `SessionList`, and skips any session already in the set. A session is added to the set only after its `LoadRunInfo` returns, so a session that throws is retried next time. I keep `bLoaded` and still set it to true after a full pass, because it is protected and something may read it. Its meaning narrows to "every session listed at the last call has loaded". I considered a counter of loaded sessions instead, but sessions take themselves out of `SessionList` in their own `Remove`. That shifts positions, so a count or index would point at the wrong sessions. A set keyed by the session objects does not care about order or removals. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The other place is `Remove`. Each session's `Remove` takes it out of `SessionList`, so after the backward loop the set can hold references to sessions the category no longer lists. They would never be iterated again, but keeping them alive is pointless. After the loop I prune the set to the sessions still in `SessionList`. A session whose removal failed stays in the list and also stays marked as loaded, which is right.

A test should cover three things. A second `Load` after a successful first one calls `LoadRunInfo` on nothing. A session appended after loading is read exactly once by the next `Load`. When the middle session throws, the retry reads only that session and the ones after it. One more case: calling `Load` on an empty category still sets `bLoaded`, as before.

@@ -18,6 +18,9 @@
         public List<dclv_Session_Base> SessionList;
         //
         protected bool bLoaded;
+        // Sessions whose run info has been read; Load skips them, so each session is read at
+        // most once even when Load is called again.
+        private HashSet<dclv_Session_Base> LoadedSessions = new HashSet<dclv_Session_Base>();
         //
         public dclv_Category(HpDB_Node parent) : base(parent) 
         {
@@ -55,19 +58,20 @@
         //
         public void Load()
         {
-            // Run info is loaded once; later calls return at once, even if sessions were added
-            // since.
-            if (bLoaded)
-            {
-                return;
-            }
-            //
+            // Run info is loaded once per session; sessions added since the last call, or left
+            // unread because an earlier LoadRunInfo threw, are read now.
             foreach (dclv_Session_Base session in SessionList)
             {
+                if (LoadedSessions.Contains(session))
+                {
+                    continue;
+                }
                 session.LoadRunInfo();
+                // Marked only after a successful read, so a failed session is retried.
+                LoadedSessions.Add(session);
             }
-            // Set only after every session has loaded; an exception from LoadRunInfo leaves it
-            // false.
+            // Set only after every listed session has loaded; an exception from LoadRunInfo
+            // leaves it unchanged.
             bLoaded = true;
         }
         //
@@ -104,6 +108,8 @@
                 // it out of SessionList.
                 SessionList[i].Remove();
             }
+            // Forget the loaded state of sessions that have left SessionList.
+            LoadedSessions.RemoveWhere(s => !SessionList.Contains(s));
         }
     }
 }
